The test of the service-provider search looks up a customer's code, but the provider has only one sale line. The test would therefore still pass if the searched code were ignored. It should prove that the code selects the right customer's sale when one provider served several customers.

The test gives `provider` a single line, on one sale to `customer`, and passes `customer.RowCode` as the search text to `GetServicesProvider`. It then expects one row whose ID is `sale.RowID`. The call also passes `provider.RowID`, and the comment says that only this line names the provider. Restricting by provider is therefore enough to give that one row, and the test passes even if the searched code is ignored.

The missing piece is a competing row that differs in the customer. I add a second sale to another person, with a line that names the same provider, and leave the first sale as it is. Searching for some unknown code and expecting no rows would be a smaller case, but it would also pass if the search never matched anything. With two sales, each search has to find its own row and leave the other out. I search for both codes, because a single search could still pass if the method simply returned the first or the last sale.

Suppose `GetServicesProvider` ignored the search text. Today `rows` would hold one row with `sale.RowID`, and the test would pass. With the second sale in place, `rows` would hold two rows and `Assert.Single` would fail. When the search works, `customer.RowCode` gives one row with `sale.RowID`, and `otherCustomer.RowCode` gives one row with `otherSale.RowID`.

The second line sells two at 150, so its invoice total is 300, just as three at 150 make 450 on the first. Both lines use the same `good`, so nothing about the good can tell the rows apart. The search covers all fields, so the test relies on neither person's code turning up in the other sale's row. `NewPerson` probably hands out distinct codes, but that still has to be checked. The comment that only one line names the provider becomes false, so it has to be replaced.

@@ -99,7 +99,14 @@
                 var customer = BllRows.NewPerson(unitOfWork);
                 var provider = BllRows.NewPerson(unitOfWork);
                 var line = BllRows.Line(good, 3, 150);
-                // Only this line names the provider, so exactly one row is expected for them.
+                // Another customer's sale names the same provider, so the provider alone gives two
+                // rows and only the searched code can tell them apart.
+                var otherCustomer = BllRows.NewPerson(unitOfWork);
+                var otherLine = BllRows.Line(good, 2, 150);
+                otherLine.ServiceProvider_ID = provider.RowID;
+                var otherSale = BllRows.NewInvoice(21, otherCustomer.RowID, 300, 0);
+                Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(otherSale, new List<Models.GoodModel> { otherLine }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
+
                 line.ServiceProvider_ID = provider.RowID;
                 var sale = BllRows.NewInvoice(21, customer.RowID, 450, 0);
                 Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(sale, new List<Models.GoodModel> { line }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
@@ -109,6 +116,12 @@
 
                 // The row's ID is expected to be the sale header's row id.
                 Assert.Equal(sale.RowID, Assert.Single(rows).ID);
+
+                // The other customer's code finds the other sale, and not the first one. Searching
+                // for both codes rules out that one fixed row is returned whatever is searched.
+                var otherRows = new WhDocDBLL(unitOfWork).GetServicesProvider(StringOrNumeric.String, "AllRows", 0, otherCustomer.RowCode, "", "", DateTime.Now, DateTime.Now, 0, provider.RowID, (byte)DocHType.Sale, false);
+
+                Assert.Equal(otherSale.RowID, Assert.Single(otherRows).ID);
             }
         }
     }
